When a .NET add-in assembly loads but yields no indicators, signals or functions, it is silently dropped. This happens both when it comes from a serialized buffer and when it goes through Add. Afterwards nothing records that the path was ever requested, so the add-in directory and the user-items loader cannot tell the user that an assembly was ignored. I want the collection to remember these empty assemblies, once per path, and to let callers list them or ask about a given path. A later load of the same path that does yield items should clear the record. Count, the indexer and enumeration should behave as they do today.

Today the private AddTradingSystemItems(string, C_Interpreter_LinkErrors) always constructs a C_NET_AddInRuntime. It keeps the add-in only when its Count is greater than zero. Otherwise it returns null and forgets the path. Both entry points funnel into it: the buffer constructor calls it once per stored path with no link errors, and Add calls it with the trimmed path after the duplicate check. For Add, a null result is ambiguous, because a duplicate also returns null, though that case at least leaves an IDS_ASSEMBLY_ALREADY_PRESENT error. The empty case leaves no trace at all. In the buffer constructor the result is thrown away entirely, so a saved path that yields nothing disappears from Count and from this[] with no way to notice.

The fix that fits is to record the path at the exact point where the decision is made, in AddTradingSystemItems. Both entry points pass through there, so one change covers them. I considered reporting the empty assembly as a link error instead, alongside the duplicate error. That would need a new resource key that I cannot be sure exists for C_RM.Format. It would also do nothing for the buffer path, which passes null for the link errors. A plain list held by the collection works for both paths and needs nothing from elsewhere.

I also considered keeping the empty add-ins in m_AddIns itself. I rejected that. The file's contract, stated in the class comment and on m_AddIns, is that Count, the indexer and enumeration cover only assemblies that contributed something. Callers of Count, the indexer and enumeration depend on that. So the empty paths go into a separate m_EmptyAssemblies list of strings. It is initialised in both constructors next to m_AddIns, in the same style. The buffer constructor has to create it before its read loop, because the loop already calls AddTradingSystemItems.

The list should hold each path once. Add only refuses paths already present in m_AddIns, and an empty path never gets there, so a caller can Add the same empty assembly repeatedly. To avoid duplicates I look the path up first with a private IndexOfEmptyAssembly. It compares upper-cased values, the same way AssemblyExists compares against NameAndPath. When the load succeeds I remove any earlier record of that path, since an assembly rebuilt to export items is no longer empty. The lookup happens before the branch, so both outcomes use the same index.

Callers get two public members. EmptyAssemblies returns the list, placed next to AddIns. IsEmptyAssembly(string) trims its argument, just as AssemblyExists does, so " lib.dll " matches a recorded "LIB.DLL". Neither member changes what AssemblyExists, Count, this[] or GetEnumerator return. The existing uses are the directory add-ins calling Add and reading the three lists, the user items building from a buffer, and the trading system data calling LinkNamesAndParameter. They keep compiling and keep getting the same values.

Take a buffer holding a count of 2, then "A.DLL" whose add-in has items and "EMPTY.DLL" whose add-in has none. Under the present lines, Count is 1, this[0] is "A.DLL", and "EMPTY.DLL" is gone. Under the new lines Count and this[0] are unchanged, EmptyAssemblies holds exactly "EMPTY.DLL", and IsEmptyAssembly("empty.dll") is true. If the caller then calls Add("empty.dll", errors) twice, each call still returns null and adds no error, and the list still has one entry. If the file is later rebuilt with items and added again, it lands in m_AddIns and the record is removed.

One edge case is worth stating. The buffer path passes the string as read, untrimmed. A stored " EMPTY.DLL " is therefore recorded with its spaces, and IsEmptyAssembly("EMPTY.DLL") will not match it. AssemblyExists behaves the same way for stored add-ins, so I keep that consistency rather than trimming only here. I also update the comment inside AddTradingSystemItems, which now does more than drop the add-in and return null. I add doc comments on the field and the property so the relationship to Count and the indexer stays explicit.

A test should pin down several things. A zero-item assembly is recorded once, whether it is loaded repeatedly through Add or listed twice in a buffer. A successful load of the same path removes the record. Count and the indexer ignore empty assemblies exactly as before. A duplicate refused by Add is not recorded as empty, because that branch never reaches AddTradingSystemItems.

@@ -21,6 +21,11 @@
         /// read from this list.
         /// </summary>
         List<C_NET_AddInRuntime> m_AddIns;
+        /// <summary>
+        /// Paths that were loaded but yielded no items, so they are absent from m_AddIns. Each
+        /// path is held once, compared upper-cased; a later load that yields items removes it.
+        /// </summary>
+        List<string>             m_EmptyAssemblies;
         C_RuntimeFunctionList    m_FunctionList;
         C_RuntimeIndicatorList   m_IndicatorList;
         C_RuntimeSignalList      m_SignalList;
@@ -28,6 +33,7 @@
         public C_NET_AddInsRuntime() : base(null, E_TradingSystemType.NetADDIn)
         {
             m_AddIns = new List<C_NET_AddInRuntime>();
+            m_EmptyAssemblies = new List<string>();
 
             m_FunctionList = new C_RuntimeFunctionList();
             m_IndicatorList = new C_RuntimeIndicatorList();
@@ -46,6 +52,7 @@
         public C_NET_AddInsRuntime(I_SerializeRead rBuffer_) : base(null, E_TradingSystemType.NetADDIn)
         {
             m_AddIns = new List<C_NET_AddInRuntime>();
+            m_EmptyAssemblies = new List<string>();
 
             m_FunctionList = new C_RuntimeFunctionList();
             m_IndicatorList = new C_RuntimeIndicatorList();
@@ -120,19 +127,48 @@
 
         public List<C_NET_AddInRuntime>  AddIns { get { return m_AddIns; } }
 
+        /// <summary>
+        /// Paths of assemblies that were loaded, from the buffer or through Add, but yielded no
+        /// items. They are not counted by Count, the indexer or the enumerator.
+        /// </summary>
+        public List<string>              EmptyAssemblies { get { return m_EmptyAssemblies; } }
+
+        public bool IsEmptyAssembly(string rAssemblyNameAndPath_)
+        {
+            return IndexOfEmptyAssembly(rAssemblyNameAndPath_.Trim()) >= 0;
+        }
+
+        private int IndexOfEmptyAssembly(string NameAndPath_)
+        {
+            string rAssemblyName = NameAndPath_.ToUpper();
+            for (int i = 0; i < m_EmptyAssemblies.Count; i++)
+            {
+                if (rAssemblyName == m_EmptyAssemblies[i].ToUpper())
+                    return i;
+            }
+
+            return -1;
+        }
+
         private C_NET_AddInRuntime AddTradingSystemItems(string NameAndPath_, C_Interpreter_LinkErrors pLinkErrors_)
         {
-            // The add-in is always constructed. It is dropped, and null returned, when its Count
-            // is zero.
+            // The add-in is always constructed. When its Count is zero it is dropped, its path is
+            // recorded once in m_EmptyAssemblies and null is returned. A load that yields items
+            // clears any earlier record of the same path.
             C_NET_AddInRuntime rNET_AddIn = new C_NET_AddInRuntime(NameAndPath_, pLinkErrors_);
+            int iEmptyIndex = IndexOfEmptyAssembly(NameAndPath_);
 
             if (rNET_AddIn.Count > 0)
             {
+                if (iEmptyIndex >= 0)
+                    m_EmptyAssemblies.RemoveAt(iEmptyIndex);
                 m_AddIns.Add(rNET_AddIn);
                 AddTradingSystemItems(rNET_AddIn);
                 return rNET_AddIn;
             }
 
+            if (iEmptyIndex < 0)
+                m_EmptyAssemblies.Add(NameAndPath_);
             return null;
         }
 
